The shop tab tint tests cover focus moving from Ship to Weapons, but never moving back. If a tab that has lost focus fails to take the selected tint pair again when re-tapped, or the tab it hands focus to keeps looping the selected pair, nothing catches it. Add a case for the round trip. Reaching the shop should also be a single shared step rather than a script copied into each test.

The first test starts the player and runs one long Play.Do script to reach the shop: wait, tap Start, Profile1, GUIEpisode1, Space, then wait 1.5 seconds. It checks that the focused Ship tab loops selected → fadedSelected → selected. After tapping btnWeapons it checks that Weapons passes through fadedSelected and that Ship now shows inactive and fadedInactive. That is one direction of a focus change. The reverse is never exercised. Once Ship has dropped into its inactive pair, nothing shows that tapping it again brings back selected and fadedSelected, or that Weapons then drops to its own inactive pair. A ButtonTint that only handles the first loss of focus would pass today.

The new case needs the same walk into the shop. Pasting that script a second time would leave two copies to keep in step whenever the menu flow changes. So I move the Play.Start call and the script into a small static helper next to Tints, and have both tests call it. The first test keeps every assertion it has. Only its two opening lines become one call, and the helper runs exactly what they ran.

The new test opens the shop, looks up btnShip and btnWeapons the same way as the first test, and taps btnWeapons. It waits one second so the hand-over has started before it taps btnShip. It then samples Ship with the ends selected and fadedSelected, and Weapons with inactive and fadedInactive. I use Assert.Contains instead of the exact three-step sequence the first test checks. Just after a refocus, Ship may still be easing out of its inactive tint. Its first recorded end can therefore be either colour of the pair, and an exact order would depend on frame timing. Tints exists to avoid that dependence. This mirrors how the existing test checks the Weapons tab after its tap.

Some example values. Today, after tapping btnWeapons and then btnShip, no test samples anything, so a Ship tab stuck on inactive goes unnoticed. With the new case, a healthy Ship over 1.6 seconds gives a Tints list such as [fadedSelected, selected] or [selected, fadedSelected], which contains both. A stuck Ship never comes within the 1e-3 summed-channel distance of either selected colour. Tints then returns an empty list and the first Contains fails. On the other side, if Weapons keeps looping its selected pair, its list over inactive and fadedInactive comes back empty and fails the same way.

The two Tints calls run one after the other, so Weapons is sampled 1.6 seconds after Ship. The existing test already samples in sequence like this. Each sample covers the same 1.6 seconds the existing test allows for one full loop. The tap of btnShip is assumed to work by object name just as "tap btnWeapons" does, which is probably how the player resolves tap targets.

@@ -34,11 +34,20 @@
         return seen;
     }
 
+    /// <summary>
+    /// Starts the player and walks into the shop with Profile1 and GUIEpisode1 chosen, leaving
+    /// 1.5 seconds for the tabs to settle.
+    /// </summary>
+    static void OpenShop()
+    {
+        Play.Start();
+        Play.Do("wait 3", "tap Start", "tap Profile1", "wait 1", "tap GUIEpisode1", "wait 1", "key Space", "wait 1.5");
+    }
+
     [Fact]
     public void ButtonTint_loops_between_its_tints_and_follows_the_focused_tab()
     {
-        Play.Start();
-        Play.Do("wait 3", "tap Start", "tap Profile1", "wait 1", "tap GUIEpisode1", "wait 1", "key Space", "wait 1.5");
+        OpenShop();
         var ship = GameObject.Find("btnShip").GetComponent<ButtonTint>();
         var weapons = GameObject.Find("btnWeapons").GetComponent<ButtonTint>();
         // The focused Ship tab loops selected → faded → selected. After btnWeapons is tapped,
@@ -49,6 +58,23 @@
         var after = Tints(ship, 1.6f, ship.inactive, ship.fadedInactive);
         Assert.Contains(ship.inactive, after);
         Assert.Contains(ship.fadedInactive, after);
+    }
+
+    [Fact]
+    public void ButtonTint_takes_the_selected_pair_again_when_a_tab_is_refocused()
+    {
+        OpenShop();
+        var ship = GameObject.Find("btnShip").GetComponent<ButtonTint>();
+        var weapons = GameObject.Find("btnWeapons").GetComponent<ButtonTint>();
+        // Focus goes to Weapons and back to Ship. Ship may still be easing out of its inactive
+        // tint, so only membership is asserted, not the order of the loop.
+        Play.Do("tap btnWeapons", "wait 1", "tap btnShip");
+        var back = Tints(ship, 1.6f, ship.selected, ship.fadedSelected);
+        Assert.Contains(ship.selected, back);
+        Assert.Contains(ship.fadedSelected, back);
+        var left = Tints(weapons, 1.6f, weapons.inactive, weapons.fadedInactive);
+        Assert.Contains(weapons.inactive, left);
+        Assert.Contains(weapons.fadedInactive, left);
     }
 
     [Fact]
